The settings configuration tests leave several behaviours unpinned. Saving a list is only checked by count, so nothing shows that it replaces an existing configuration rather than duplicating it. Nothing guards against a re-saved encrypted configuration being encrypted a second time. The database setup test checks only the two migrated fields and never shows that ordinary configurations survive a second run. The old-table upgrade test never checks that existing rows are kept. These are the cases most likely to corrupt saved data silently, and each should have a test that fails when it breaks.

The first test covers the basic round trip. It saves one configuration singly and two as a list, reads the single one back and checks most of its fields. For the list it only checks that the total is three. It never reads back the password or the URL type, and it never shows that the list members arrived with their own descriptions. A save that wrote the same row three times would still pass the count check. So I want that test to also compare the sorted set of descriptions against "POS 1", "POS 2", "POS 3", and to check Password and UrlType on the read value.

The password check holds whether or not the single-argument constructor plugs in a default security service. If it stores plainly, GetAsync gives back "secret". If it encrypts, GetAsync is supposed to decrypt, so "secret" again. In both cases the caller-facing promise is the same.

The bigger gap is the list save as a replacement. The first test shows that saving `first` singly after renaming it replaces the row and leaves three. Nothing shows the same for the list overload. If that path inserted blindly, a list containing an already stored config would either fail on the primary key or produce a duplicate, depending on the repository. I want a dedicated test. It saves `first`, renames it and changes GridRow to 5, then saves a list holding `first` plus a new "POS 2". It expects two rows in total, and the row with first's Id should have the new description and GridRow 5. Under correct code that gives two configs. A non-replacing list save would show three, or an exception.

The encryption test has a similar hole. It checks that `one.Password` is still "secret" after a single save, so the single path encrypts a copy and does not touch the caller's object. The list it saves is built inline from `Config("POS 2")`, so the test cannot look at that item afterwards. A list path that encrypted in place would scramble the caller's objects and nobody would notice. I will keep a reference to the list member as `two` and assert its password is still "secret" after the save. I also want the repository to hold exactly two rows, so that the following Assert.All is not vacuously passing over an empty or one-row table. I use the LINQ Count() so the check works whatever enumerable type repository.GetAll() returns.

Then there is double encryption. The realistic flow in the app is to read a config through the service, change it and save it again. The read gives back a decrypted object. If the service ever kept or returned the stored, encrypted form, re-saving would produce "enc:enc:secret". The MarkingSecurityService makes this easy to see because its prefix stacks.

The new test reads `one` back, renames it, saves it singly and then as a one-element list. Assert.Single on repository.GetAll() then gives the only row. Its password must be "enc:secret" and its description "POS 1 renamed". The caller's `read` object must still say "secret", and a fresh GetAsync must give "secret". With correct behaviour the stored value after both saves is "enc:secret". A service that re-encrypted an already-encrypted password would store "enc:enc:secret". The marking decrypt would then hand back "secret" only by accident, because Replace strips every occurrence. That is why the test asserts on the stored row directly and not only on what the service returns.

The database setup test currently builds its long list of update statements inline. I want a second look at that setup, so I move the list into a private static method that returns a fresh List<string> on each call. A shared static list instance would risk one caller's mutation leaking into another. A method keeps each DB.UpdateTables call independent. The statements and their order stay exactly as they are: UpdateTable1 to 7, 10, 15, 18 to 20, and 22 to 37. I deliberately leave UpdateTable21 out of that list, because it is not there today. Running an ALTER that adds a column twice is probably not idempotent, and the separate upgrade test covers it.

Inside the setup test, the two runs now call that method instead of reusing a local. The existing assertions stay as they are. A legacy config with BrowserType.Internal and WebView2Arguments "--a --melrivik-chrome" must come back as Chrome with "--a". I extend the checks in two directions. First, the migrated row should keep everything the migration has no business touching: Description "Legacy", the URL and GridRow 2. Second, a config saved between the two runs that is already modern should come through unchanged. That one is Edge with WebView2Arguments "--a", so it carries no marker. It should read back as Edge with "--a", and the table should hold two rows.

That second case matters because the migration that rewrites Internal plus marker into Chrome is probably an UPDATE with a WHERE clause. A clause that is too broad would flip every row. Today the test only has one row, the legacy one, so such a bug would pass.

I thought about also asserting UseWebView2 on the modern row after the second run. I leave it out, because I cannot be sure none of the later update statements reset that column as part of an earlier schema step. The fields I do assert are ones that a data-preserving migration has no reason to touch. I also avoid asserting anything about an Internal row without the marker, since I do not know what the migration intends for that case.

The upgrade test for UpdateTable21 drops the table, recreates it with only ID, inserts 'a', runs the statement and checks that UseWebView2 reads 0. What it does not check is that the row is still there afterwards. A migration done as drop-and-recreate would lose user data. The ExecuteScalar would then return null rather than 0L, so that failure would show. But a rebuild that kept the column and silently replaced rows would not. I add a COUNT(*) check expecting 1L and a check that the single ID is still "a". Both use ExecuteScalar on the same connection and compare through object equality, the same way the existing 0L check does. SQLite returns COUNT as a 64-bit integer, hence 1L.

The connection-check test I leave alone. It already covers an open port, the same port after the listener stops, and an unresolvable host. Adding "localhost" would be fragile on machines where it resolves to the IPv6 loopback while the listener is bound to IPv4 only.

What the suite should pin down afterwards comes to six points. The list save replaces by Id. The list save does not mutate its inputs. Re-saving never double-encrypts. A second run of the app's update list converts only legacy rows and keeps every other field. The old-table upgrade keeps existing rows. And the list members round-trip with their own data. None of this changes production code or any public name. The Config helper and MarkingSecurityService are reused as they are, and no existing assertion is dropped or weakened.

@@ -11,6 +11,21 @@
 
 public class SettingsConfigServiceTests
 {
+    /// <summary>The update statements in the order the app runs them at startup.</summary>
+    private static List<string> AppDatabaseUpdates() => new List<string>
+    {
+        SettingsConfigRepository.UpdateTable1, SettingsConfigRepository.UpdateTable2, SettingsConfigRepository.UpdateTable3,
+        SettingsConfigRepository.UpdateTable4, SettingsConfigRepository.UpdateTable5, SettingsConfigRepository.UpdateTable6,
+        SettingsConfigRepository.UpdateTable7, SettingsConfigRepository.UpdateTable10, SettingsConfigRepository.UpdateTable15,
+        SettingsConfigRepository.UpdateTable18, SettingsConfigRepository.UpdateTable19, SettingsConfigRepository.UpdateTable20,
+        SettingsConfigRepository.UpdateTable22, SettingsConfigRepository.UpdateTable23, SettingsConfigRepository.UpdateTable24,
+        SettingsConfigRepository.UpdateTable25, SettingsConfigRepository.UpdateTable26, SettingsConfigRepository.UpdateTable27,
+        SettingsConfigRepository.UpdateTable28, SettingsConfigRepository.UpdateTable29, SettingsConfigRepository.UpdateTable30,
+        SettingsConfigRepository.UpdateTable31, SettingsConfigRepository.UpdateTable32, SettingsConfigRepository.UpdateTable33,
+        SettingsConfigRepository.UpdateTable34, SettingsConfigRepository.UpdateTable35, SettingsConfigRepository.UpdateTable36,
+        SettingsConfigRepository.UpdateTable37
+    };
+
     private static SettingsConfig Config(string description) => new SettingsConfig
     {
         Description = description,
@@ -42,7 +57,10 @@
         Assert.Equal(SettingsConfigSecurityStandard.Https, read.SecurityStandard);
         Assert.Equal(SettingsConfigType.PowerShell, read.SettingsConfigType);
         Assert.Equal(BrowserType.Edge, read.BrowserType);
+        Assert.Equal("secret", read.Password);
+        Assert.Equal(SettingsConfigUrlType.Normal, read.UrlType);
         Assert.Equal(3, (await service.GetAllAsync()).Count);
+        Assert.Equal(new[] { "POS 1", "POS 2", "POS 3" }, (await service.GetAllAsync()).Select(c => c.Description).OrderBy(d => d));
 
         first.Description = "POS 1 renamed";
         await service.SaveAsync(first);
@@ -58,6 +76,26 @@
         Assert.Empty(await service.GetAllAsync());
     }
 
+    [Fact]
+    public async Task SavingAListReplacesConfigsThatAlreadyExist()
+    {
+        TestDatabase.Create();
+        var service = new SettingsConfigService(new SettingsConfigRepository());
+
+        var first = Config("POS 1");
+        await service.SaveAsync(first);
+
+        first.Description = "POS 1 renamed";
+        first.GridRow = 5;
+        await service.SaveAsync(new List<SettingsConfig> { first, Config("POS 2") });
+
+        var all = await service.GetAllAsync();
+        Assert.Equal(2, all.Count);
+        var replaced = all.Single(c => c.Id == first.Id);
+        Assert.Equal("POS 1 renamed", replaced.Description);
+        Assert.Equal(5, replaced.GridRow);
+    }
+
     /// <summary>Marks the password so that what was stored can be told from what was given.</summary>
     private class MarkingSecurityService : ISecurityService
     {
@@ -76,15 +114,39 @@
 
         var one = Config("POS 1");
         await service.SaveAsync(one);
-        await service.SaveAsync(new List<SettingsConfig> { Config("POS 2") });
+        var two = Config("POS 2");
+        await service.SaveAsync(new List<SettingsConfig> { two });
 
         Assert.Equal("secret", one.Password);
+        Assert.Equal("secret", two.Password);
+        Assert.Equal(2, repository.GetAll().Count());
         Assert.All(repository.GetAll(), c => Assert.Equal("enc:secret", c.Password));
         Assert.Equal("secret", (await service.GetAsync(one.Id)).Password);
         Assert.All(await service.GetAllAsync(), c => Assert.Equal("secret", c.Password));
     }
 
     [Fact]
+    public async Task ReplacingAnEncryptedConfigDoesNotEncryptItTwice()
+    {
+        TestDatabase.Create();
+        var repository = new SettingsConfigRepository();
+        var service = new SettingsConfigService(repository, new MarkingSecurityService());
+
+        var one = Config("POS 1");
+        await service.SaveAsync(one);
+        var read = await service.GetAsync(one.Id);
+        read.Description = "POS 1 renamed";
+        await service.SaveAsync(read);
+        await service.SaveAsync(new List<SettingsConfig> { read });
+
+        var stored = Assert.Single(repository.GetAll());
+        Assert.Equal("enc:secret", stored.Password);
+        Assert.Equal("POS 1 renamed", stored.Description);
+        Assert.Equal("secret", read.Password);
+        Assert.Equal("secret", (await service.GetAsync(one.Id)).Password);
+    }
+
+    [Fact]
     public async Task ChecksServiceConnection()
     {
         var service = new SettingsConfigService(new SettingsConfigRepository());
@@ -103,32 +165,30 @@
     public async Task DatabaseSetupAsTheAppRunsItTwiceLeavesAWorkingDatabase()
     {
         TestDatabase.Create();
-        var updates = new List<string>
-        {
-            SettingsConfigRepository.UpdateTable1, SettingsConfigRepository.UpdateTable2, SettingsConfigRepository.UpdateTable3,
-            SettingsConfigRepository.UpdateTable4, SettingsConfigRepository.UpdateTable5, SettingsConfigRepository.UpdateTable6,
-            SettingsConfigRepository.UpdateTable7, SettingsConfigRepository.UpdateTable10, SettingsConfigRepository.UpdateTable15,
-            SettingsConfigRepository.UpdateTable18, SettingsConfigRepository.UpdateTable19, SettingsConfigRepository.UpdateTable20,
-            SettingsConfigRepository.UpdateTable22, SettingsConfigRepository.UpdateTable23, SettingsConfigRepository.UpdateTable24,
-            SettingsConfigRepository.UpdateTable25, SettingsConfigRepository.UpdateTable26, SettingsConfigRepository.UpdateTable27,
-            SettingsConfigRepository.UpdateTable28, SettingsConfigRepository.UpdateTable29, SettingsConfigRepository.UpdateTable30,
-            SettingsConfigRepository.UpdateTable31, SettingsConfigRepository.UpdateTable32, SettingsConfigRepository.UpdateTable33,
-            SettingsConfigRepository.UpdateTable34, SettingsConfigRepository.UpdateTable35, SettingsConfigRepository.UpdateTable36,
-            SettingsConfigRepository.UpdateTable37
-        };
-        DB.UpdateTables(updates);
+        DB.UpdateTables(AppDatabaseUpdates());
 
         var service = new SettingsConfigService(new SettingsConfigRepository());
         var legacy = Config("Legacy");
         legacy.BrowserType = BrowserType.Internal;
         legacy.WebView2Arguments = "--a --melrivik-chrome";
         await service.SaveAsync(legacy);
-
-        DB.UpdateTables(updates);
+        var modern = Config("Modern");
+        modern.WebView2Arguments = "--a";
+        await service.SaveAsync(modern);
+
+        DB.UpdateTables(AppDatabaseUpdates());
 
         var read = await service.GetAsync(legacy.Id);
         Assert.Equal(BrowserType.Chrome, read.BrowserType);
         Assert.Equal("--a", read.WebView2Arguments);
+        Assert.Equal("Legacy", read.Description);
+        Assert.Equal("https://pos.example/web", read.Url);
+        Assert.Equal(2, read.GridRow);
+
+        var untouched = await service.GetAsync(modern.Id);
+        Assert.Equal(BrowserType.Edge, untouched.BrowserType);
+        Assert.Equal("--a", untouched.WebView2Arguments);
+        Assert.Equal(2, (await service.GetAllAsync()).Count);
     }
 
     [Fact]
@@ -141,5 +201,7 @@
         DB.UpdateTables(new List<string> { SettingsConfigRepository.UpdateTable21 });
 
         Assert.Equal(0L, connection.CreateCommand("SELECT UseWebView2 FROM SETTINGSCONFIG").ExecuteScalar());
+        Assert.Equal(1L, connection.CreateCommand("SELECT COUNT(*) FROM SETTINGSCONFIG").ExecuteScalar());
+        Assert.Equal("a", connection.CreateCommand("SELECT ID FROM SETTINGSCONFIG").ExecuteScalar());
     }
 }
